When a trained case leaves its area, the sorter forgets it properly only if the new area can learn from it. Moving it to the undecided area lowers the old area's document count but leaves its words counted there. Moving it to a project without auto-sorting leaves both. A destination of -1 even records words against area -1.

Earlier training should be taken back in full, judged by the old area's own project. Undecided areas and areas outside auto-sorted projects should lose nothing. LearnTokens should return true only when a destination was learned. Spam classification must not change.

A move has two halves: the destination learns the case and, if the case was trained before, the source gives its earlier count back. The present code treats the second half as an appendix of the first. PrepareToLearn asks only about the destination, and whenever the destination has nothing to learn it returns false and LearnTokens leaves before the token loop. The source is never asked whether it still holds something that is now wrong.

The undecided area shows this most clearly. PrepareToLearn calls UpdateAreaCount first and only then compares ixAreaDestination with ixUndecidedArea. By that point the source has lost one document, because UpdateAreaCount honours bUndoPrevious. Then the check bails out, so no word is visited. The area ends up with fewer documents but the same word counts, and the two figures no longer describe the same set of cases.

Take area 7 with a document count of 10 and a word with a good count of 4 there, and let area 3 be the undecided area of the same auto-sorted project. A trained case containing that word moves from 7 to 3. Under the present lines the document count becomes 9 and the good count stays 4. It should become 3, and the other areas should each lose the one bad count that came with it.

The second gap is a move out of sorting altogether. LoadAreas fails when the destination's project is not auto-sorted, and PrepareToLearn stops there, before UpdateAreaCount. With the same figures and a move from 7 to area 20 in an unsorted project, the document count stays 10 and the good count stays 4. After the change both come down, to 9 and 3. The case has left area 7 just as surely as in the first example, so the result there should be the same.

The third is the destination -1. LoadAreas falls back to the source when it gets -1, so preparation succeeds using the source's project. But ixAreaDestination itself remains -1, which differs from the undecided area, so the loop goes on to insert words and associations for area -1. The fallback looks like an attempt to support a case with nowhere to go, yet it teaches an area that does not stand for anything. I want -1 to mean that nothing is learned while the source still gives its training back.

The cause is the same in all three, so I separate the two decisions. PrepareToLearn settles bLearnDestination and bTakeBackSource before any count is touched, and UpdateAreaCount and the token loop both obey those two answers. That keeps document counts and word counts in step, because they follow one judgement instead of repeating similar comparisons in several places. If neither half applies, preparation stops without writing anything.

A smaller cure would be to let the undecided case through when bUndoPrevious is set. The loop already guards its learning branches against the undecided area, so that would repair the first example. It would do nothing for an unsorted destination, though, and it would keep comparing the source with the wrong project's undecided area. I prefer to settle the question once, for both sides.

That wrong comparison matters for moves between projects. ixUndecidedArea always comes from the destination's project, so a source that is the undecided area of another project passes for an ordinary area and can lose a document it never gained. SourceHoldsTraining therefore looks up the source's own project. It keeps the answers in locals, since ixProject and ixUndecidedArea must go on describing the destination: InsertNewAssociation is called from the loop and probably relies on ixProject when it writes a row.

Both sides need the same lookup: load the area, load its project, check that it is auto-sorted and find its type 2 area. I take that out of LoadAreas into FindSortedProject and let LoadAreas build the area list on top of it. The source does not need the list, only the verdict, so it avoids that query. The lookup does add a few loads per trained case, which is small beside the work done for each word.

Requiring the source's project to be auto-sorted is a deliberate choice. Once an unsorted destination triggers a take-back, the case sits in an area that never learned it, and the caller may still pass true for the earlier-training argument on the next move. Without the requirement that next move would lower the unsorted area's document count. The price is that a project whose sorting is switched off after training no longer gives counts back case by case; whether its associations are cleared at that moment still has to be checked.

Binary mode has to stay exactly as it is. There the destination always counts as learned and the undo follows bUndoPrevious alone, with no project lookup. One oddity needs care: SetDestinationToSpam can replace the destination with the source, and if the source is -1 the present loop skips learning because ixUndecidedArea is also -1. I keep that through an explicit test against NO_AREA in the loop, and UpdateAreaCount makes the same test for each side before it loads an area.

The return value needs a decision too. A move into the undecided area or an unsorted project returns false today, and I keep false there even when counts are taken back, since nothing was learned. A destination of -1 in sorting mode changes from true to false, because it no longer teaches. CBug and CDiscussTopic both call LearnTokens as a bare statement, so neither depends on the result, and their arguments keep their meaning.

Inside the loop the order stays as it is: look the word up, learn it if the destination learns, then take the old count back if the word was already known. Keeping that sequence leaves ordinary moves between two decided areas of one project with the same writes as now. A word that is not in the table has no earlier count to remove, so with learning off it is simply passed over and no row is inserted for it.

Tests should pin the two worked examples, checking the document count and the good count together, and a destination of -1, after which no association for area -1 exists. They should also move a case flagged as trained out of an undecided area and out of an unsorted project, and see that neither source loses anything. A cross-project move between two sorted projects should show new rows carrying the destination's project. Finally, a binary call in each direction should give the same counts and result as before.

@@ -26,6 +26,16 @@
 		private int MIN_TOKEN_LEN;
 		private bool bBinaryClassification;
 		private bool bUndoPrevious;
+		/// <summary>
+		/// The area number that means there is no area on that side of the move.
+		/// </summary>
+		private const int NO_AREA = -1;
+		/// <summary>
+		/// The two halves of a move, settled by PrepareToLearn before any count is changed. Either
+		/// one can apply without the other.
+		/// </summary>
+		private bool bLearnDestination;
+		private bool bTakeBackSource;
 		private bool bDestinationSwapped;
 		private CToken t;
 		private CTokenAssociation tqa;
@@ -42,6 +52,32 @@
 		}
 
 		// Private methods
+		/// <summary>
+		/// Finds the project an area belongs to and that project's undecided area. Fails when the
+		/// area cannot be loaded, or when its project is not auto-sorted or has no undecided area.
+		/// </summary>
+		private bool FindSortedProject(int ixAreaTemp, ref int ixProjectFound, ref int ixUndecidedFound){
+			bool fFound = false;
+			fFound = false;
+
+			CArea a = new CArea();
+			if (! a.Load(ixAreaTemp)) { goto DoneWithFind; }
+			ixProjectFound = a.ixProject;
+			CProject p = new CProject();
+			if (! p.Load(a.ixProject)) { goto DoneWithFind; }
+			if (! p.IsAutoSorted()) { goto DoneWithFind; }
+			// Type 2 is the area kind treated as undecided here; after this call the area object
+			// holds that area.
+			if (! a.LoadSingleFromType(2, p.ixProject)) { goto DoneWithFind; }
+
+			ixUndecidedFound = a.ixArea;
+			fFound = true;
+
+			// Done:
+			DoneWithFind:;
+			return fFound;
+		}
+
 		private bool LoadAreas(int ixAreaTemp){
 			bool fAreaLoaded = false;
 			fAreaLoaded = false;
@@ -49,27 +85,11 @@
 			// Reload the areas associated with the project, and reset the
 			// undecided area
 			//
-			int ixAreaCorrect = ixAreaTemp;
-
-			if (ixAreaCorrect == -1){
-				ixAreaCorrect = ixAreaSource;
-			}
-
-			CArea a = new CArea();
-			if (! a.Load(ixAreaCorrect)) {goto DoneWithLoad;}
-			ixProject = a.ixProject;
-			CProject p = new CProject();
-			if (! p.Load(a.ixProject)) {goto DoneWithLoad;}
-			if (! p.IsAutoSorted()) { goto DoneWithLoad; }
-			// Type 2 is the area kind treated as undecided here; after this call the area object
-			// holds that area.
-			if (! a.LoadSingleFromType(2, p.ixProject)) { goto DoneWithLoad; }
-
-			ixUndecidedArea = a.ixArea;
+			if (! FindSortedProject(ixAreaTemp, ref ixProject, ref ixUndecidedArea)) { goto DoneWithLoad; }
 
 			// List all the areas, and set them in memory
 			CAreaList al = new CAreaList();
-			al.Load(p.ixProject);
+			al.Load(ixProject);
 			int nCount = al.Count();
 			RecordSet rs = al.ListNow(null, null, null);
 			// Sized nCount - 1 on the assumption that the list contains exactly one undecided
@@ -101,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// The order matters here. The areas must be loaded before UpdateAreaCount, so the
-		/// undecided area is known, and the spam swap comes after the counts.
+		/// The order matters here. Both sides of the move must be judged before UpdateAreaCount,
+		/// so that document counts and word counts change for the same areas, and the spam swap
+		/// comes after the counts.
 		/// </summary>
 		private bool PrepareToLearn(){
 			// Update area total - this should be called after the destination and source
@@ -112,26 +133,70 @@
 			fPrepared = false;
 
 			if (! bBinaryClassification){
-				if (! LoadAreas(ixAreaDestination)) { goto DoneWithPrepare;	}
-			}else{ 
+				bLearnDestination = DestinationTeaches();
+				bTakeBackSource = bUndoPrevious && SourceHoldsTraining();
+			}else{
 				// if it's binary classification ...
-				ixUndecidedArea = -1;
+				ixUndecidedArea = NO_AREA;
 				ixProject = -1;
-			}
-			
+				bLearnDestination = true;
+				bTakeBackSource = bUndoPrevious;
+			}
+
+			// If neither side of the move has anything to count, leave everything alone
+			if (! bLearnDestination && ! bTakeBackSource) { goto DoneWithPrepare; }
+
 			if (! UpdateAreaCount()) { goto DoneWithPrepare; }
 
 			if (bBinaryClassification){
 				if (! SetDestinationToSpam()) { goto DoneWithPrepare; }
-			}else{
-				// A case filed into the undecided area teaches nothing, so learning stops here.
-				if (ixAreaDestination == ixUndecidedArea) { goto DoneWithPrepare; }
 			}
 			fPrepared = true;
 
 			// Done:
 			DoneWithPrepare:;
 			return fPrepared;
+		}
+
+		/// <summary>
+		/// Sorting mode only. The destination learns from a case when it is a decided area of an
+		/// auto-sorted project. This also loads the project and areas that new associations need.
+		/// </summary>
+		private bool DestinationTeaches(){
+			bool fTeaches = false;
+			fTeaches = false;
+
+			// A case that goes nowhere teaches nothing
+			if (ixAreaDestination == NO_AREA) { goto DoneWithTeaches; }
+			if (! LoadAreas(ixAreaDestination)) { goto DoneWithTeaches; }
+
+			// Neither does a case filed into the undecided area
+			if (ixAreaDestination == ixUndecidedArea) { goto DoneWithTeaches; }
+			fTeaches = true;
+
+			// Done:
+			DoneWithTeaches:;
+			return fTeaches;
+		}
+
+		/// <summary>
+		/// Sorting mode only. The source has training to give back when it is a decided area of an
+		/// auto-sorted project, which need not be the destination's project.
+		/// </summary>
+		private bool SourceHoldsTraining(){
+			// Kept in locals, because ixProject and ixUndecidedArea describe the destination
+			int ixProjectSource = -1;
+			int ixUndecidedSource = NO_AREA;
+			bool fHolds = false;
+			fHolds = false;
+
+			if (ixAreaSource == NO_AREA) { goto DoneWithHolds; }
+			if (! FindSortedProject(ixAreaSource, ref ixProjectSource, ref ixUndecidedSource)) { goto DoneWithHolds; }
+			fHolds = (ixAreaSource != ixUndecidedSource);
+
+			// Done:
+			DoneWithHolds:;
+			return fHolds;
 		}
 		
 		/// <summary>
@@ -175,6 +240,12 @@
 		}
 
 		// Public methods
+		/// <summary>
+		/// Learns a case's words for the destination and, when bUndoPreviousInit is set, takes back
+		/// what the source learned from the same case. In sorting mode the source gives its counts
+		/// back even if the destination is undecided, is not auto-sorted or is -1 for no area.
+		/// Returns true only when the destination was learned.
+		/// </summary>
 		public bool LearnTokens(CTokenBag tokenBag, int ixAreaDestinationInit, int ixAreaSourceInit, bool bUndoPreviousInit, bool bBinaryClassificationInit){
 			string sTokenTemp = null;
 			System.Collections.IEnumerator enumTokenList = null;
@@ -197,6 +268,10 @@
 			// Do any initialization necesssary
 			if (! PrepareToLearn()) { goto DoneWithLearn; }
 
+			// The spam swap can leave the destination at no area, and then there is nothing to
+			// learn the words into
+			bool fLearnWords = bLearnDestination && ixAreaDestination != NO_AREA;
+
 			// For each token
 			enumTokenList = rgsToken.GetEnumerator();
 			while (enumTokenList.MoveNext()) {
@@ -209,8 +284,8 @@
 
 				// load token
 				if (! t.Load(sTokenTemp)){
-					// Don't insert it if it's an undecided document
-					if (ixAreaDestination != Conversion.CLng(ixUndecidedArea)){
+					// Don't insert it if the destination isn't learning
+					if (fLearnWords){
 
 						// it wasn't found, so insert it in the tokens table
 						t.Insert(sTokenTemp, nDoc);
@@ -224,8 +299,8 @@
 					}
 				}else{ 
 					// it was found
-					// Don't modify ndoc if it's an undecided document
-					if (Conversion.CLng(ixAreaDestination) != Conversion.CLng(ixUndecidedArea)){
+					// Don't modify ndoc if the destination isn't learning
+					if (fLearnWords){
 
 						// Refreshes the word's age so that ListOld does not prune it.
 						t.ModifyNDoc(nDoc);
@@ -255,8 +330,9 @@
 					}
 
 					// still in the if, so this should only get called when the token was there
-					// but they want to undo it now
-					if (bUndoPrevious) {
+					// but they want to undo it now.  It does not depend on the destination, since
+					// a case can leave a trained area without teaching another one
+					if (bTakeBackSource) {
 						// pull the wrong association out of the sandbox
 						FixWrongAssociation(t.ixToken);
 					}
@@ -264,7 +340,8 @@
 				ContinueLoop:
 					;					
 			}
-			fLearned = true;
+			// Taking back the source's counts alone doesn't count as learning
+			fLearned = bLearnDestination;
 
 			// Done:
 			DoneWithLearn:;
@@ -321,9 +398,9 @@
 		}
 
 		/// <summary>
-		/// Takes back one earlier count for a case that is being moved. In binary mode the
-		/// destination association is adjusted; otherwise the source loses one good count and the
-		/// other areas each lose one bad count.
+		/// Takes back one earlier count for a case that is leaving the area it was trained into.
+		/// In binary mode the destination association is adjusted; otherwise the source loses one
+		/// good count and the other areas each lose one bad count, whatever the destination is.
 		/// </summary>
 		private bool FixWrongAssociation(int ixToken){
 			bool fFix = false;
@@ -370,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Adds one to the destination's cDoc and, when undoing, removes one from the source's.
+		/// Adds one to the destination's cDoc when it is learning, and removes one from the
+		/// source's when its earlier training is taken back.
 		/// nDoc is then set to the total, which serves as the clock for token age.
 		/// </summary>
 		private bool UpdateAreaCount(){
@@ -385,17 +463,17 @@
 			aTemp = new CArea();
 			aTemp2 = new CArea();
 
-			// If the destination area isn't undecided, increment its CDoc count
-			if (Conversion.CLng(ixAreaDestination) != Conversion.CLng(ixUndecidedArea)){
+			// If the destination area is learning, increment its CDoc count
+			if (bLearnDestination && ixAreaDestination != NO_AREA){
 				if (aTemp.Load(ixAreaDestination)) {
 					aTemp.IncrementDocCount();
 				}
 			}
 
-			// If bUndoPrevious, the source isn't undecided (why the destination hasn't
-			// been updated, but you just have to do it .. next time someone looks at this it
-			// may make more sense) and you can load the source area, decrement its count
-			if (bUndoPrevious && Conversion.CLng(ixAreaSource) != Conversion.CLng(ixUndecidedArea)){
+			// If the source's training is taken back and you can load the source area,
+			// decrement its count.  PrepareToLearn has already judged the source, so the same
+			// answer holds here and for the words
+			if (bTakeBackSource && ixAreaSource != NO_AREA){
 				if (aTemp2.Load(ixAreaSource)) {
 					aTemp2.DecrementDocCount();
 				}
